A recruit-result card only looks right the first time it is filled. When the same card receives another result, parts of the previous one stay behind. A whole hero shown after a fragment keeps the fragment background, a hero whose quality has no glow colours of its own keeps the last hero's glow, a fragment shown after a whole hero can keep the job and country icons, and a debris icon already on show stays up. Each new result should look as it would on an unused card, because leftovers misstate what the player has won. The first result on a card must look as it does today.

ShowHeroInfo treats every call as if the card were untouched. It stores the status, sets what the new result needs, and says nothing about what the result before it changed. That holds for one use per card. On a second use, anything that only some results set is left over from the last result that set it. I do not know that every recruit screen reuses its cards, and that still has to be checked, but ShowHeroInfo is public and nothing in it limits a card to one result.

The clearest case is the background. After the name colour is set, a status of 0 returns early, and only the other statuses go on to the fragment frame. So the plain layout is never applied; it is simply assumed to be there. Take a card whose background starts 200 wide and give it a result with status 1, then one with status 0. Today the second call returns with the fragment sprite and its size still in place. With the new lines the second call first puts back the saved sprite, the width of 200, the height and the position, and the early return is then correct.

The glow has the same weakness. The switch on h.Quality handles a few values, and its own comment says that any other value keeps the current tint. On an unused card that is the tint the card was built with; on a reused card it is the previous hero's. If quality 3 is followed by quality 5, the second hero wears the colours of quality 3. Once both light sprites are put back before the switch runs, quality 5 gets the built-in tint, and the handled qualities still overwrite it as before.

The job and country icons fail in the other direction. setObjActive touches them only when statu is 0, so a plain card switches them on and a fragment card that follows never switches them off. I could make setObjActive hide them for every fragment, but that would also change a first-use fragment card that was built with them visible. Putting back the state they had before the first result keeps that case as it is. I do this only on the fragment path, since a plain card gets its icons from setObjActive anyway.

The debris icon is the last leftover. HeroModelInfo calls setObjActive(true) and SetHeroIcon() on the card, and the latter probably leaves heroIcon active, so the next result would show its stars together with the old icon. Hiding heroIcon when a later result arrives solves that, and SetHeroIcon can bring it up again. ShowHeroInfo does not otherwise need heroIcon, so I check that it is assigned rather than make every card depend on it.

The alternative is to write plain values for the sprite name, rectangle and tint into the code, as the fragment path does for its frame. I reject it because those values belong to how the card was built, and different cards may well differ. Saving them on the first ShowHeroInfo call takes them from the card itself. Start is the obvious place for that, but Unity can run it after a caller has already filled a freshly created card, and then it would save a fragment frame as the plain look.

Order matters in one spot. The background is restored only if the previous result was a fragment, so the preparation has to run before statu takes the new value. That also keeps a plain result after a plain one from moving a background this class never changed. On the first call the preparation only reads values and returns, so the first result is unaffected. It does look up the inner light for every quality now, and the card should already have that child for the qualities that tint it.

A test should fill one card twice and compare it with a fresh card given only the second result. The pairs worth pinning are fragment then plain for the background, a tinted quality then an unhandled one for both light colours, and plain with setObjActive(true) then fragment for the two icons. One more should call SetHeroIcon between two results and check that heroIcon is inactive after the second. A single fragment result on a new card should leave the icons in the state they started in.

@@ -27,6 +27,18 @@
 	/// </summary>
 	private int tid;
 
+	// The card's look before its first result, so that a later result can start from it again.
+	private bool plainSaved = false;
+	private string plainBgSprite;
+	private Vector3 plainBgPos;
+	private int plainBgWidth;
+	private int plainBgHeight;
+	private UISprite innerLight;
+	private Color plainLightColor;
+	private Color plainInnerLightColor;
+	private bool plainJobActive;
+	private bool plainGangActive;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,8 +51,45 @@
 	
 	}
 	
+	/// <summary>
+	/// The first call saves the card's own look. Later calls undo what the previous result changed.
+	/// </summary>
+	private void PreparePlainCard()
+	{
+		if (!plainSaved)
+		{
+			plainBgSprite = bg.spriteName;
+			plainBgPos = bg.transform.localPosition;
+			plainBgWidth = bg.width;
+			plainBgHeight = bg.height;
+			innerLight = PublicFunction.FindChildByNameInTager(light.gameObject,"light").GetComponent<UISprite>();
+			plainLightColor = light.color;
+			plainInnerLightColor = innerLight.color;
+			plainJobActive = job.gameObject.activeSelf;
+			plainGangActive = gang.gameObject.activeSelf;
+			plainSaved = true;
+			return;
+		}
+		
+		// statu still belongs to the previous result here; only fragments change the background.
+		if (statu != 0)
+		{
+			bg.spriteName = plainBgSprite;
+			bg.width = plainBgWidth;
+			bg.height = plainBgHeight;
+			bg.transform.localPosition = plainBgPos;
+		}
+		light.color = plainLightColor;
+		innerLight.color = plainInnerLightColor;
+		if (heroIcon != null)
+		{
+			heroIcon.SetActive(false);
+		}
+	}
+	
 	public void ShowHeroInfo(SanGuo.Protocol.NGTRecruitHero info)
 	{
+		PreparePlainCard();
 		statu = info.status;
        SanGuo.DB.Hero h = SanGuo.DB.DBStore.instance.getHero((int)info.tid);
 		starCount = h.StartStar;
@@ -68,8 +117,8 @@
 			}
 		}
 		
-		// Qualities 1 and 2 share the same colours; any other value keeps the light's current
-		// tint.
+		// Qualities 1 and 2 share the same colours; any other value keeps the card's own tint,
+		// which PreparePlainCard has put back.
 		switch (h.Quality)
 		{
 			case 3 :
@@ -99,6 +148,11 @@
 		if(info.status == 0 )
 			return;
 
+		// setObjActive skips these two on fragment cards, so an earlier plain result may have left
+		// them on.
+		job.gameObject.SetActive(plainJobActive);
+		gang.gameObject.SetActive(plainGangActive);
+
 	        SanGuo.DB.Item item = SanGuo.DB.DBStore.instance.getItem(h.Frag);
 	        name.text = "[b]" + Game.GetLanguageByKey(h.NameID) + Game.GetLanguageByKey("RecruitUI00000019") + "x" + info.count; 
 			bg.spriteName = "SG_UI_BRECRUIT_SuiPBK";
@@ -122,8 +176,8 @@
 		name.gameObject.SetActive(isActive);
 		bg.gameObject.SetActive(isActive);
 		light.gameObject.SetActive(isActive);
-		// Job and country icons are toggled only in the plain layout, so they keep their state on
-		// fragment cards.
+		// Job and country icons are toggled only in the plain layout. On fragment cards they keep
+		// the state that ShowHeroInfo put back.
 		if (statu == 0)
 		{
              job.gameObject.SetActive(isActive);
